The logging helper only accepts a finished message string. Callers that want values in a message have to build the text themselves, usually with string.Format or concatenation. That work happens even when the level is turned off in the configuration, so the existing enabled checks only skip the write, not the cost of building the text. I'd like format-style methods for every level (DebugFormat, ErrorFormat, FatalFormat, InfoFormat, WarnFormat) that take a format string and arguments, in the way log4net's own interface does. They should go to the same loggers and follow the same enabled rules, and the existing methods must keep working exactly as they do now.

Each public method in the helper looks up a logger by name. Debug uses "Debug", Error uses "Error", and Fatal, Info and Warn share the logger named by DefaultName. Each method asks whether its level is enabled and only then passes the message on. Every one of them takes a single string, and Debug and Error also have a second overload that takes an Exception. None of them accepts a format string with arguments.

That gap matters mostly for Debug, which is the level callers use most. The workspace code calls LogHelper.Debug(String.Format("工作空间 -- 移动基础资源包: 从{0}到{1}", zipUnfoldDir, wkDir)). C# evaluates that argument before Debug runs, so the string is always built. Then IsDebugEnabled is checked, and if Debug is switched off in log4net.config, the finished string is simply thrown away. The same is true of the calls that concatenate a path onto a fixed prefix. The comment in Debug says the enabled check skips the call when the config turns the level off. It does skip the write, but the expensive part has already happened by then.

Here is a concrete case. Take zipUnfoldDir = "C:\\a" and wkDir = "C:\\b", with Debug disabled. Today String.Format produces "工作空间 -- 移动基础资源包: 从C:\\a到C:\\b", Debug is entered, the check fails, and nothing is written. With the new method the caller writes LogHelper.DebugFormat("工作空间 -- 移动基础资源包: 从{0}到{1}", zipUnfoldDir, wkDir). The check fails in the same way, and the composite string is never built. Only a two-element object array is allocated for the params argument. With Debug enabled, both forms end up writing the same text.

log4net's ILog already offers DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat, each taking a string and params object[]. The simplest correct approach is to expose matching static methods on the helper that forward to those. I'll add DebugFormat, ErrorFormat, FatalFormat, InfoFormat and WarnFormat. DebugFormat uses SDebug, ErrorFormat uses SError, and the other three use DefaultName, so they obey exactly the same config entries as the plain methods. The format versions of Fatal, Info and Warn share the "Info" logger just as their plain versions do.

I considered making these overloads of the existing names, such as Debug(string format, params object[] args), but that is riskier than it looks. A caller that writes Debug("x", null) compiles today, because null converts to Exception. Once an object[] overload exists, null converts to both Exception and object[], and neither is better, so the call becomes ambiguous and stops compiling. It would also quietly give new meaning to calls that pass a second string, and it would make Debug(message, ex) depend on overload ranking rules that readers rarely keep in mind. Separate names that mirror log4net's own avoid all of that. Debug(string) and Debug(string, Exception) keep binding exactly as they do now, so the controller calls that pass e.Message with the exception are untouched.

I'm keeping the explicit enabled check inside each new method even though log4net probably checks the level again internally. Keeping it matches how every other method in the helper is written. It also means a reader of the file can see at a glance that disabled levels do nothing. The comparison stays in the file's style, "== true", for consistency with the neighbouring methods.

I'm not adding exception-taking format variants. ILog's format methods do not take an exception before the arguments, and inventing one would mean doing the formatting myself, which is exactly the work this change is meant to avoid. Callers who need the stack trace keep using Debug(message, ex) or Error(message, ex). If someone passes an Exception as one of the format arguments, it is simply formatted into the text like any other object, and no stack trace is attached separately. The doc comment on ErrorFormat should point that out so nobody assumes otherwise.

There are a few edge cases. A message that contains literal braces now has to escape them as "{{" and "}}" when it goes through a format method, but the plain methods are unaffected, so existing messages with braces stay safe. A malformed format string probably does not throw out of log4net. I believe its formatting wrapper catches the error and writes a diagnostic text instead, but that still needs to be checked, and the new doc comments should not promise either behaviour. Null arguments format as empty text under the usual composite formatting rules. log4net probably formats with the invariant culture rather than the current one, so numbers and dates could render slightly differently from a caller's own string.Format. That is worth knowing before callers switch over, though it does not change anything today.

The file header describes which logger each method uses and that each method checks the level's enabled flag. It needs one more sentence saying that every level also has a format variant, that the variant goes through the same logger, and that the text is only built when the level is enabled. Without that sentence the header would be incomplete rather than wrong, but it is the first place a maintainer looks. The DefaultName comment still holds, since the new Fatal, Info and Warn variants use that same logger.

Nothing outside the helper has to change for this to compile. The existing callers keep their current behaviour. Moving the workspace messages over to DebugFormat is a natural follow-up, but it belongs in those files and is not needed here. The static constructor still configures log4net before any member runs, including the new ones, because they are static members of the same class.

A test should pin down a few things. It should configure a memory appender on the "Debug" logger, call DebugFormat("a{0}b{1}", 1, "x"), and assert that a single event with the rendered message "a1bx" arrives at level Debug. With the "Debug" logger's level raised above Debug, the same call should produce no event. For routing, WarnFormat and FatalFormat should land on the "Info" logger and ErrorFormat on "Error". A regression check should also call Debug("plain {0}") and confirm the literal text "plain {0}" is written unchanged, which shows the plain methods still treat their argument as a finished message.

The change is five small forwarding methods, each placed directly after its level's existing methods so the file keeps its per-level grouping, plus the header update. The methods add no new imports, since ILog, LogManager and the params syntax are already available.

@@ -3,6 +3,8 @@
  * assembly directory once, before any member runs. Debug and Error go to loggers named "Debug" and
  * "Error", while Fatal, Info and Warn share the "Info" logger, and each method checks that level's
  * enabled flag before writing.
+ * Every level also has a ...Format variant taking a composite format string and arguments; it uses
+ * the same logger and enabled check, so the message text is not built when the level is disabled.
  */
 using System;
 using System.IO;
@@ -70,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a composite format string with its arguments to the "Debug" logger. The text is
+        /// not built when Debug is disabled, so callers need not call string.Format themselves.
+        /// </summary>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            ILog log = LogManager.GetLogger(SDebug);
+            if (log.IsDebugEnabled == true)
+            {
+                log.DebugFormat(format, args);
+            }
+        }
+
         public static void Error(string message)
         {
             ILog log = LogManager.GetLogger(SError);
@@ -92,12 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a composite format string with its arguments to the "Error" logger. An exception
+        /// passed as an argument is only formatted into the text; use Error(message, ex) to keep
+        /// its details.
+        /// </summary>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            ILog log = LogManager.GetLogger(SError);
+            if (log.IsErrorEnabled == true)
+            {
+                log.ErrorFormat(format, args);
+            }
+        }
+
         public static void Fatal(string message)
         {
             ILog log = LogManager.GetLogger(DefaultName);
             if (log.IsFatalEnabled == true)
             {
                 log.Fatal(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a composite format string with its arguments to the shared "Info" logger at Fatal
+        /// level.
+        /// </summary>
+        public static void FatalFormat(string format, params object[] args)
+        {
+            ILog log = LogManager.GetLogger(DefaultName);
+            if (log.IsFatalEnabled == true)
+            {
+                log.FatalFormat(format, args);
             }
         }
 
@@ -110,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a composite format string with its arguments to the shared "Info" logger at Info
+        /// level.
+        /// </summary>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            ILog log = LogManager.GetLogger(DefaultName);
+            if (log.IsInfoEnabled == true)
+            {
+                log.InfoFormat(format, args);
+            }
+        }
+
         public static void Warn(string message)
         {
             ILog log = LogManager.GetLogger(DefaultName);
@@ -118,6 +173,19 @@
                 log.Warn(message);
             }
         }
+
+        /// <summary>
+        /// Writes a composite format string with its arguments to the shared "Info" logger at Warn
+        /// level.
+        /// </summary>
+        public static void WarnFormat(string format, params object[] args)
+        {
+            ILog log = LogManager.GetLogger(DefaultName);
+            if (log.IsWarnEnabled == true)
+            {
+                log.WarnFormat(format, args);
+            }
+        }
         #endregion Interface: Debug / Error / Fatal / Info / Warn
     }
 }
